The re-summary tests look closely at the hourly rows, but for the 10-minute table they only count rows, so wrong times, totals or extremes there would go unnoticed. No 10-minute interval is ever given more than one reading, readings in neighbouring or widely separated hours are never tried, and a stopped run is only checked for leaving the 10-minute table empty. Please have the tests check the contents of both the 10-minute and hourly summaries for these situations, so that a fault in the stored figures shows up as a failing test.

The weak spot is the last assertion of the interval test. It reads DataNum from RM_Summary10Minutes and compares only the number of rows with 4. The hour rows just above it are compared value by value, with server, time, count, total, square total, maximum and minimum. The finer table, which holds more rows, gets the weaker check.

A concrete case shows what slips through. Server 1 has a reading of 4 at minute 15, so its second 10-minute row should carry count 1, total 4, square total 16, maximum 4 and minimum 4. If the run stored that row with a total of 0, or placed it at the wrong time, there would still be four rows and the present check would pass. Even a wrong DataNum would pass, because the column is selected but its values are never looked at.

I want the 10-minute table held to the same standard as the hour table, so I add AssertSummaries. It takes a table name and the expected rows, reads the seven columns ordered by ServerID and Datetime, compares the count and then each row. Comparing the count first means that a missing or surplus row fails plainly instead of running past the end of the list.

Ordering by both columns matters here. Sorting by server alone is enough while each server has a single row, but server 1 has three 10-minute rows in one hour. Without the time in the order, the database could return them in any sequence and the test would depend on luck.

Writing seven values for every expected row makes the tests hard to read when most rows summarise one reading. The Summary helper builds a row from the readings themselves: the count as a long, the total, maximum and minimum as float, and the square total as double. Those are the types the literal hour rows already use, for instance 1L, 7f and 49d, and they matter because the values are compared as boxed objects.

A computed expectation carries the risk that the helper and the product share a mistake. I therefore leave the literal hour rows in the existing test alone and also write literal figures wherever several readings are combined. Summary is used only where a row stands for a single reading or where the arithmetic is checked by a literal beside it.

The time of a 10-minute row is an inference that I make explicit. The hour row is stored at minute 30, the middle of its hour, so I expect a 10-minute row at the middle of its interval, at minutes 5, 15, 25 and so on. I also expect the 10-minute table to have the same columns and types as the hour table. Both are probably so, since the two tables hold the same kind of summary, but they still have to be checked by running the tests against the real database.

The second gap is that the existing readings never share a 10-minute interval on one server. Server 1 has 2, 4 and 9 at minutes 5, 15 and 25, and server 2 has 7 at minute 12, so every 10-minute row is a summary of one reading. The values also rise with time, so a summary that took the first value as minimum and the last as maximum would still give 2 and 9 for the hour.

A theory closes that gap. It puts three readings at minutes 11, 14 and 17 and runs with 2, 4 and 9 in four orders. With 9, 4, 2 such a faulty summary would report a minimum of 9 and a maximum of 2, and the new assertion would fail. A correct one gives count 3, total 15, square total 101, maximum 9 and minimum 2 in every order, once at minute 15 and once at minute 30.

The hour also has to weigh readings and not intervals. I put one reading of 5 at minute 2 and readings of 3, 8 and 1 at minutes 41, 44 and 47. The 10-minute table should hold one row for the first and one for the other three, while the hour must hold count 4, total 17, square total 99, maximum 8 and minimum 1. An hour that counted its two filled intervals would show 2 instead of 4.

Time boundaries deserve their own case. Readings at minutes 58 and 62 are only four minutes apart but belong to different hours, so I expect 10-minute rows at minutes 55 and 65 and hour rows at minutes 30 and 90. I deliberately avoid a reading exactly on a boundary, because nothing here states which side such a reading belongs to, and a test should not decide that by guesswork.

The opposite case is a gap. With readings at minutes 35 and 155, a whole hour lies empty between them, and I expect no row for it in either table. The existing count of four already implies that empty 10-minute intervals get no row, and I extend that to the hour. Starting five hours back leaves the later reading more than two hours old, so no summary depends on an hour that is still running.

The stopped run has a similar one-sided check. It asserts that RM_Summary10Minutes is empty after the UserCanceledException but says nothing about the hour table, although the intent is that nothing is saved. A run that had already written the hour row before stopping would pass today. I keep the present assertion and add the same one for RM_Summary1Hour.

Two comments need attention. The one on HourAgo justifies the cut to the full hour by seeded minutes 5 to 25 staying inside one hour, which stops being true once readings go to minute 155, so it should explain that an added minute tells the hour and the interval. The opening comment should mention that summary rows are compared whole. An alternative would be to repeat the long SELECT and a row loop in every test, but a shared helper keeps the column order in one place.

@@ -4,6 +4,7 @@
  * the data tables and sets the periods, Collect seeds raw rows, and tool.Init runs before
  * ToolResource.Setting is read or any form is built. The test then drives a form through the
  * reflection helpers in MessageBoxes, or runs a ReSummaryExecuter, and checks the stored rows.
+ * AssertSummaries compares the rows of a summary table whole, so a wrong time or figure fails too.
  * ToolResource.Setting is static and shared, so Dispose calls tool.End after every test.
  */
 using System;
@@ -55,13 +56,42 @@
 
         /// <summary>
         /// Cuts the time down to the start of the current hour, then goes back the given hours. For
-        /// example, 14:37 and 3 give 11:00, so the seeded minutes 5 to 25 stay inside one hour and
-        /// its 10-minute intervals.
+        /// example, 14:37 and 3 give 11:00, so the minutes a test adds to it tell which hour and
+        /// which 10-minute interval a seeded reading falls in.
         /// </summary>
         private static DateTime HourAgo(int hours)
         {
             DateTime now = DateTime.UtcNow;
             return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0) - TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
+        /// The row expected for one server and one interval that holds the given readings. The time
+        /// is the middle of the interval. The order and the types of the values are those that
+        /// AssertSummaries reads.
+        /// </summary>
+        private static object[] Summary(int server, DateTime middle, params int[] readings)
+        {
+            return new object[]
+            {
+                server, middle, (long)readings.Length, (float)readings.Sum(),
+                readings.Sum(r => (double)r * r), (float)readings.Max(), (float)readings.Min()
+            };
+        }
+
+        /// <summary>
+        /// Checks that the summary table holds exactly the expected rows, which are given by server
+        /// and then by time.
+        /// </summary>
+        private void AssertSummaries(string table, params object[][] expected)
+        {
+            List<object[]> rows = db.Rows("SELECT ServerID, Datetime, DataNum, DataTotal, SquareTotal, Maximum, Minimum FROM "
+                + table + " ORDER BY ServerID, Datetime");
+            Assert.Equal(expected.Length, rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], rows[i]);
+            }
         }
 
         [Fact]
@@ -100,8 +130,13 @@
             // 81 = 101, maximum 9 and minimum 2. Server 2 has only 7, so its square total is 49.
             Assert.Equal(new object[] { 1, hour.AddMinutes(30), 3L, 15f, 101d, 9f, 2f }, rows[0]);
             Assert.Equal(new object[] { 2, hour.AddMinutes(30), 1L, 7f, 49d, 7f, 7f }, rows[1]);
-            // Server 1's values fall in three 10-minute intervals, server 2's in one.
-            Assert.Equal(4, db.Rows("SELECT DataNum FROM RM_Summary10Minutes").Count);
+            // Server 1's values fall in three 10-minute intervals, server 2's in one. Minute 12
+            // belongs to the interval from 10 to 20, whose middle is minute 15.
+            AssertSummaries("RM_Summary10Minutes",
+                Summary(1, hour.AddMinutes(5), 2),
+                Summary(1, hour.AddMinutes(15), 4),
+                Summary(1, hour.AddMinutes(25), 9),
+                Summary(2, hour.AddMinutes(15), 7));
         }
 
         [Fact]
@@ -120,6 +155,48 @@
 
             Assert.Equal(new[] { 2f }, db.Rows("SELECT Data FROM RM_PerformanceData").Select(r => (float)r[0]));
             Assert.Equal(1440, (int)db.Rows("SELECT DataSavePeriod FROM RM_ServiceSetting")[0][0]);
+        }
+
+        [Theory]
+        [InlineData(2, 4, 9)]
+        [InlineData(9, 4, 2)]
+        [InlineData(4, 9, 2)]
+        [InlineData(9, 2, 4)]
+        public void ReadingsOfOneIntervalGiveTheSameSummaryInAnyOrder(int first, int second, int third)
+        {
+            db.Reset(4320, 1440, 2880, 4320);
+            DateTime hour = HourAgo(3);
+            // All three minutes lie in the 10-minute interval from 10 to 20.
+            db.Collect(1, hour.AddMinutes(11), first);
+            db.Collect(1, hour.AddMinutes(14), second);
+            db.Collect(1, hour.AddMinutes(17), third);
+            tool.Init();
+
+            Executer().Execute();
+
+            AssertSummaries("RM_Summary10Minutes", new object[] { 1, hour.AddMinutes(15), 3L, 15f, 101d, 9f, 2f });
+            AssertSummaries("RM_Summary1Hour", new object[] { 1, hour.AddMinutes(30), 3L, 15f, 101d, 9f, 2f });
+        }
+
+        [Fact]
+        public void HourSummaryCountsReadingsAndNotIntervals()
+        {
+            db.Reset(4320, 1440, 2880, 4320);
+            DateTime hour = HourAgo(3);
+            // One 10-minute interval gets a single reading and another gets three.
+            db.Collect(1, hour.AddMinutes(2), 5);
+            db.Collect(1, hour.AddMinutes(41), 3);
+            db.Collect(1, hour.AddMinutes(44), 8);
+            db.Collect(1, hour.AddMinutes(47), 1);
+            tool.Init();
+
+            Executer().Execute();
+
+            AssertSummaries("RM_Summary10Minutes",
+                Summary(1, hour.AddMinutes(5), 5),
+                Summary(1, hour.AddMinutes(45), 3, 8, 1));
+            // The squares are 25 + 9 + 64 + 1 = 99.
+            AssertSummaries("RM_Summary1Hour", new object[] { 1, hour.AddMinutes(30), 4L, 17f, 99d, 8f, 1f });
         }
 
         [Fact]
@@ -184,6 +261,38 @@
         }
 
         [Fact]
+        public void ReadingsOnEitherSideOfAnHourAreSummarisedApart()
+        {
+            db.Reset(4320, 1440, 2880, 4320);
+            DateTime hour = HourAgo(4);
+            // Four minutes apart, but minute 62 is already in the next hour.
+            db.Collect(1, hour.AddMinutes(58), 6);
+            db.Collect(1, hour.AddMinutes(62), 3);
+            tool.Init();
+
+            Executer().Execute();
+
+            AssertSummaries("RM_Summary10Minutes", Summary(1, hour.AddMinutes(55), 6), Summary(1, hour.AddMinutes(65), 3));
+            AssertSummaries("RM_Summary1Hour", Summary(1, hour.AddMinutes(30), 6), Summary(1, hour.AddMinutes(90), 3));
+        }
+
+        [Fact]
+        public void IntervalsWithoutReadingsGetNoSummary()
+        {
+            db.Reset(4320, 1440, 2880, 4320);
+            DateTime hour = HourAgo(5);
+            // The hour from minute 60 to 120 stays empty between the two readings.
+            db.Collect(1, hour.AddMinutes(35), 4);
+            db.Collect(1, hour.AddMinutes(155), 8);
+            tool.Init();
+
+            Executer().Execute();
+
+            AssertSummaries("RM_Summary10Minutes", Summary(1, hour.AddMinutes(35), 4), Summary(1, hour.AddMinutes(155), 8));
+            AssertSummaries("RM_Summary1Hour", Summary(1, hour.AddMinutes(30), 4), Summary(1, hour.AddMinutes(150), 8));
+        }
+
+        [Fact]
         public void StopDuringTheRunCancelsItAndSavesNothing()
         {
             db.Reset(4320, 1440, 2880, 4320);
@@ -196,6 +305,7 @@
 
             Assert.Throws<UserCanceledException>(() => executer.Execute());
             Assert.Empty(db.Rows("SELECT DataNum FROM RM_Summary10Minutes"));
+            Assert.Empty(db.Rows("SELECT DataNum FROM RM_Summary1Hour"));
             Assert.Equal(4320, (int)db.Rows("SELECT DataSavePeriod FROM RM_ServiceSetting")[0][0]);
         }
 
